A riddle step can hold content no player could ever answer: an empty where- or what-text, a latitude of 95 or a longitude of 200, a where-tolerance of zero, a pitch beyond straight up or down, a negative target distance, or NaN in any of these. Nothing in the step itself says so. Such a step is accepted into the library, copied into event snapshots, and only shows up as a riddle nobody can solve. The step should be able to report, in readable messages, every reason its content is unplayable, so editors can be told before an event runs on it.

StepDefinition holds the riddle content shared by HuntStep and EventStep: the two texts, the where-answer with its tolerance in kilometres, and the target view with its distance and angle tolerances. Apart from the two defaults and CopyFrom, it does nothing with this data. Every property is a plain settable double or string, so any value an editor or import supplies is kept, and CopyFrom carries it straight into the event snapshot. The doc comments already state the rules the numbers follow. The where-tolerance is in kilometres and multiplied by 1000 when judged. Pitch is compared by plain difference with no wrap, unlike heading. A target distance of 0 means just the same place. Yet no code holds the values to those meanings.

The need, then, is a check that belongs to the riddle itself. I plan a Validate method on StepDefinition that returns a list of messages, one per problem, and an empty list when the step is sound. Placing it on the base class means the library blueprint and the snapshot are judged by the same rules, just as CopyFrom keeps their fields in step. I choose a list of messages over throwing or returning a bool. An editor wants to see every fault at once, and the caller decides whether a problem blocks saving, starting an event, or only raises a warning. The admin service probably remains the place that acts on the result. Since it already replaces a non-positive distance or angle with StepDefinition.DefaultTargetDistanceMeters and DefaultTargetAngleDegrees, steps created there will mostly trip the other checks.

The rules follow from the file's own comments. Position must not be negative, since it is a zero-based index. Both texts must be non-blank. Both coordinate pairs must lie within ±90 latitude and ±180 longitude. The where-tolerance must be above zero and finite, because a zero radius can never be hit by a click. Pitch must lie within ±90. Because it is compared without wrapping, a pitch of 120 can never be matched. Heading is left unchecked because judging wraps it, so 370 is as good as 10. Target distance may be 0, which the comment gives a meaning, but must not be negative or infinite. The target angle must be above 0 and at most 180, since a wider deviation adds nothing once heading wraps. TargetPano stays optional and is not checked. I name the bounds as constants beside the existing defaults so the messages and checks cannot drift apart.

NaN is the edge case that shapes the code. A check written as "less than minimum or greater than maximum" lets NaN through, because both comparisons are false. So every range check is phrased as a positive condition, value >= min && value <= max, through a small InRange helper, or as !(x > 0 && ...), and then negated. NaN fails the positive form and gets reported. double.IsFinite guards the two open-ended tolerances against infinity.

Two examples. A step with WhereToleranceKm = 0, TargetPitch = 10 and TargetAngleDegrees = 10 passes today with no complaint. With the new lines, Validate returns exactly one message, that the where-riddle tolerance must be greater than 0 km. A step with TargetLatitude = 95 and TargetPitch = NaN is also silent today. Under the new lines it yields two messages: the target lies outside valid coordinates, and the target pitch must lie between -90 and 90 degrees.

Nothing existing changes behaviour. The defaults, property initialisers and CopyFrom stay as they are. The generic EF configuration constrained to StepDefinition is unaffected because only methods and constants are added, with no new stored field. The file gains a using for System.Collections.Generic for the list types. That is harmless if implicit usings already provide it. The class summary gains a sentence pointing at the new check. I also note in the CopyFrom comment that new fields belong in Validate as well.

Tests should pin down the following. A default-initialised step with texts set, a positive where-tolerance and valid coordinates yields an empty list. Each rule fires on its own boundary: latitude 90 passes and 90.0001 fails, distance 0 passes and -1 fails, angle 180 passes and 0 fails. NaN in each checked numeric field is reported. A heading of 370 is not reported. Several faults at once produce one message each.

@@ -1,14 +1,21 @@
+using System.Collections.Generic;
+
 namespace WorldTreasureHunt.Domain.Hunts;
 
 /// <summary>
 /// The content of one riddle: where-riddle and what-riddle, their answers and
 /// answer tolerances. Shared by <see cref="HuntStep"/> (the library blueprint) and
 /// <see cref="Events.EventStep"/> (the snapshot a running event plays from).
+/// <see cref="Validate"/> reports content that no player could ever answer.
 /// </summary>
 public abstract class StepDefinition : Entity
 {
     public const double DefaultTargetDistanceMeters = 25;
     public const double DefaultTargetAngleDegrees = 10;
+    public const double MaxLatitude = 90;
+    public const double MaxLongitude = 180;
+    public const double MaxPitchDegrees = 90;
+    public const double MaxTargetAngleDegrees = 180;
 
     /// <summary>The panorama the target view is taken in.</summary>
     public string? TargetPano { get; set; }
@@ -45,7 +52,7 @@
 
     /// <summary>
     /// Copies content only: Id, PublicId and the owner link stay the copy's own. A field added here
-    /// must be added to this list, or snapshots silently drop it.
+    /// must be added to this list, or snapshots silently drop it, and to <see cref="Validate"/>.
     /// </summary>
     public void CopyFrom(StepDefinition source)
     {
@@ -63,4 +70,34 @@
         TargetDistanceMeters = source.TargetDistanceMeters;
         TargetAngleDegrees = source.TargetAngleDegrees;
     }
+
+    /// <summary>
+    /// Lists what makes this riddle unplayable, one message per problem; empty when it is sound.
+    /// NaN fails every check. Heading is not checked, since judging wraps it.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (Position < 0)
+            problems.Add("Position must not be negative.");
+        if (string.IsNullOrWhiteSpace(WhereText))
+            problems.Add("The where-riddle needs a text.");
+        if (!InRange(WhereLatitude, -MaxLatitude, MaxLatitude) || !InRange(WhereLongitude, -MaxLongitude, MaxLongitude))
+            problems.Add("The where-riddle answer lies outside valid coordinates.");
+        if (!(WhereToleranceKm > 0 && double.IsFinite(WhereToleranceKm)))
+            problems.Add("The where-riddle tolerance must be greater than 0 km.");
+        if (string.IsNullOrWhiteSpace(WhatText))
+            problems.Add("The what-riddle needs a text.");
+        if (!InRange(TargetLatitude, -MaxLatitude, MaxLatitude) || !InRange(TargetLongitude, -MaxLongitude, MaxLongitude))
+            problems.Add("The what-riddle target lies outside valid coordinates.");
+        if (!InRange(TargetPitch, -MaxPitchDegrees, MaxPitchDegrees))
+            problems.Add($"The target pitch must lie between -{MaxPitchDegrees} and {MaxPitchDegrees} degrees.");
+        if (!(TargetDistanceMeters >= 0 && double.IsFinite(TargetDistanceMeters)))
+            problems.Add("The target distance must not be negative.");
+        if (!(TargetAngleDegrees > 0 && TargetAngleDegrees <= MaxTargetAngleDegrees))
+            problems.Add($"The target angle must be greater than 0 and at most {MaxTargetAngleDegrees} degrees.");
+        return problems;
+    }
+
+    private static bool InRange(double value, double min, double max) => value >= min && value <= max;
 }
